In the link type dialog, the remembered default can only be replaced. The check box never shows whether the current pick is the default, and clearing it does nothing. A tick on an empty combo overwrites the saved default before the input is refused, and a saved value missing from the list is still accepted on OK.

The box should reflect the saved default until the user sets it, and confirming that default with the box cleared should withdraw it. OK should require a type the list offers, so a trade type without a list can only be cancelled. Refused input must save nothing. The stored settings format stays.

The dialog remembers a pick through `setAsDefaultCheck`, but at present that check box is a one-way instruction. `OnValidate` tests `Checked`, and if it is true it calls `UpdateSettings`, serialises `Settings` and saves them. If it is false, nothing happens to the settings at all. A user who has stored a default can replace it, but the box offers no way to give it up, and nothing on the form says that the preselected type is the stored one.

The order inside `OnValidate` is the second problem. The save comes before the test on `EditValue`, and `UpdateSettings` turns anything that is not a `TableType` into `default(RalbeRio.Data.TableType)`. So a ticked box with an empty combo first overwrites a good default with the default value and then raises `NoNullAllowedException`. The user is told that the input is refused, yet the refused input has already been written.

The third problem is the test itself. `EditValue is RalbeRio.Data.TableType id` only asks about the type of the value, not whether the list contains it. `SafeLoad` assigns `this.TableType` to the combo, and `ApplySettings` then assigns whatever the settings hold. Both are values of the right type even when the lookup has no row for them. A default that is no longer in the list therefore passes validation, although the user has chosen nothing the dialog offers.

These three belong together, because withdrawing a default makes the third one matter more. The natural way to record "no default" is `default(RalbeRio.Data.TableType)`, which `UpdateSettings` already writes for an empty combo. If I store that value on purpose and leave validation as it is, the next opening puts it in the combo and OK accepts it. So I need a membership check before I can let the box clear anything.

For membership I ask the lookup itself, through `GetDataSourceRowByKeyValue`, instead of comparing numeric ids with the filtered names. The lookup matches on the `ValueMember` that `SafeLoad` sets to `EnumDataSource.IdMember`, which is the same key it uses when the user picks a row. That keeps one source of truth for what is offered, and a later change to the filters needs no second list. `IsOffered` also tests `bindingSource.Count` first, because a trade type without a list leaves the binding source without rows to look the key up in.

`ApplySettings` currently mixes two jobs: choosing the settings property for the trade type and filling the combo. I split the first out as `GetSavedDefault`, because the check box and the save logic need the same answer. The switch stays, with Import reading `DefaultTableTypeInput` and Export and Domestic sharing `DefaultTableTypeOutput`; every other trade type returns `default(RalbeRio.Data.TableType)`. `UpdateSettings` takes the value to write as a parameter instead of reading the combo, so it can write a withdrawal as well as a pick.

The new `ApplySettings` sets `EditValue` to the saved default when the list offers it and to null otherwise. This makes the earlier assignment of `this.TableType` in `SafeLoad` unnecessary, because `ApplySettings` now sets the combo for every trade type. `ForceInitialize` has to stay ahead of it, since the lookup must hold the new list before `IsOffered` can search it. The comment there has to give that reason now.

The box should follow the pick, but not against the user's will. Someone may tick it first and choose a type afterwards; today that stores the chosen type, and it must continue to do so. If the box simply tracked `EditValueChanged`, the tick would vanish as soon as the pick changed. I therefore keep `defaultCheckTouched`, which becomes true when `CheckedChanged` fires outside the form's own update, and `SyncDefaultCheck` stops once it is set. `syncingDefaultCheck` separates the two sources, because the event fires for both. It is reset in a `finally` so that an exception cannot leave later clicks ignored.

`ApplySettings` also calls `SyncDefaultCheck` directly. An assignment that leaves `EditValue` as it was, for instance null on a combo that is already empty, probably raises no change event, and the box should not depend on that. The touched flag is cleared before the assignment, so loading always starts with the box describing the saved state.

On confirmation there are three outcomes. With the box ticked, the pick becomes the default. With the box cleared and the pick equal to the saved default, the default is withdrawn. With the box cleared and a different pick, the saved default stays, which preserves today's use of the dialog for a one-off choice. That last rule also holds when the user clears the box by hand and then moves to another type: the cleared box speaks about the type being confirmed, not about the one left behind.

Take an Export dialog whose saved default is an offered type A. Today it opens on A with the box not reflecting this, and confirming with `Checked` false leaves A stored. With the new code it opens on A with `Checked` true. If the user clears the box and confirms A, `StoreDefault` sees that the pick equals the previous default, writes `default(RalbeRio.Data.TableType)` and still hands A back through `TableType`. The next opening then has an empty combo, provided the list has no row for that default value. I expect that to be so, but it needs checking against the table types.

Now take an empty combo, so `EditValue` is null, with A saved and the box ticked by hand. Today `UpdateSettings` replaces A with `default(RalbeRio.Data.TableType)`, the settings are saved, and only then does the exception come. Under the new order the same `NoNullAllowedException` with the same caption comes first, so A survives. Likewise, an `EditValue` of `default(RalbeRio.Data.TableType)` without a matching row passes today and becomes `TableType`; with the new test it is refused. For a trade type without a list nothing can ever be offered, so the user can only cancel there.

Because the box now opens ticked on a saved default, saving on every ticked confirmation would write identical settings each time, so `StoreDefault` returns early when nothing changes. That shortcut relies on `Settings` matching what is stored. If `SaveFormSettings` throws, the in-memory value would already be the new one, and a second attempt would wrongly look finished. The catch block therefore puts the previous value back and rethrows, so the caller still sees the same failure and a retry saves again. `TableType` is assigned only after this, as it is now.

Tests should pin down the refusals first: null, a value without a row and a trade type without a list must all raise the exception, leave `TableType` alone and save nothing. Then come the three outcomes on confirmation, and the case of ticking before picking, where the tick must survive the change of pick. Changing from A to another type and back without touching the box should give ticked, unticked and ticked again. The Import default and the shared Export and Domestic default should be checked separately, since withdrawing one must not disturb the other.

@@ -2,8 +2,10 @@
  * Shows a modal dialog where the user picks a link table type from a lookup whose choices depend
  * on the trade type, and can remember the pick as a default. ShowInputModal builds the form, shows
  * it and hands TableType back only on OK. SafeLoad binds the filtered list, reads the saved
- * settings stored under the form's full type name, and preselects the matching default. OnValidate
- * saves the current pick when the check box is ticked, then requires a TableType in the combo.
+ * settings stored under the form's full type name, and preselects the matching default if the list
+ * offers it. The check box shows whether the pick is that default until the user sets it by hand.
+ * OnValidate requires an offered TableType in the combo, and only then stores the pick as default
+ * when the box is ticked, or withdraws the default when it is confirmed with the box cleared.
  * Import uses DefaultTableTypeInput, while Export and Domestic share DefaultTableTypeOutput.
  */
 using Jalsanex.Base;
@@ -46,6 +48,12 @@
 
     public LinkTypeInputSettings Settings { get; private set; } = new LinkTypeInputSettings();
 
+    // True while the form itself sets the check box, so that only the user's changes count.
+    private Boolean syncingDefaultCheck;
+
+    // True once the user has set the check box; from then on it no longer follows the pick.
+    private Boolean defaultCheckTouched;
+
     #region Constructor
 
     private LinkTypeInputCX(EKAERTradeType.Value tradeType)
@@ -70,6 +78,17 @@
       this.ClientSize = size;
     }
 
+    private void LinkTypeComboEditValueChanged(Object sender, EventArgs e)
+    {
+      this.SyncDefaultCheck();
+    }
+
+    private void SetAsDefaultCheckedChanged(Object sender, EventArgs e)
+    {
+      if (!this.syncingDefaultCheck)
+        this.defaultCheckTouched = true;
+    }
+
     #endregion
 
     protected override void SafeLoad()
@@ -92,10 +111,9 @@
       this.linkTypeCombo.Properties.DisplayMember = EnumDataSource.NameMember;
       this.linkTypeCombo.Properties.ValueMember = EnumDataSource.IdMember;
 
-      // The lookup is initialised before EditValue is set so the value is matched against the new
-      // list. TableType is still default here, and ApplySettings below overwrites the selection.
+      // The lookup is initialised here because ApplySettings below searches the new list for the
+      // saved default before it sets EditValue.
       this.linkTypeCombo.Properties.ForceInitialize();
-      this.linkTypeCombo.EditValue = this.TableType;
 
       String serialized = RalbeRio.Login.ContoUser.LoadFormSettings(this.GetType().FullName);
 
@@ -114,21 +132,12 @@
 
     protected override void OnValidate()
     {
-      // Settings are saved before the selection is checked. A ticked box with an empty combo
-      // therefore stores default(TableType), and validation still throws below.
-      if (this.setAsDefaultCheck.Checked)
-      {
-        this.UpdateSettings();
-
-        String serialized = StringWriterWithEncoding.SerializeToXmlString(this.Settings);
-        RalbeRio.Login.ContoUser.SaveFormSettings(this.GetType().FullName, serialized);
-      }
-
-      // An empty or non-TableType selection raises NoNullAllowedException with the layout item's
-      // caption and leaves TableType unchanged.
-      if (!(this.linkTypeCombo.EditValue is RalbeRio.Data.TableType id))
+      // An empty selection, or a value the list does not offer, raises NoNullAllowedException with
+      // the layout item's caption and leaves TableType and the saved settings unchanged.
+      if (!(this.linkTypeCombo.EditValue is RalbeRio.Data.TableType id) || !this.IsOffered(id))
         throw new NoNullAllowedException(this.linkTypeLayoutItem.GetDisplayText());
 
+      this.StoreDefault(id);
       this.TableType = id;
     }
 
@@ -151,29 +160,95 @@
     /// <summary>
     /// Import and the Export/Domestic cases keep separate defaults, matching their separate lists.
     /// </summary>
-    private void ApplySettings()
+    private RalbeRio.Data.TableType GetSavedDefault()
     {
       switch (this.TradeType)
       {
         case EKAERTradeType.Value.Import:
-          this.linkTypeCombo.EditValue = this.Settings.DefaultTableTypeInput;
-          break;
+          return this.Settings.DefaultTableTypeInput;
         
         case EKAERTradeType.Value.Export:
         case EKAERTradeType.Value.Domestic:
-          this.linkTypeCombo.EditValue = this.Settings.DefaultTableTypeOutput;
-          break;
+          return this.Settings.DefaultTableTypeOutput;
         
         default:
-          break;
-      }
-    }
-
-    private void UpdateSettings()
-    {
-      // Anything that is not a TableType, such as null, is recorded as default(TableType).
-      RalbeRio.Data.TableType tableType = this.linkTypeCombo.EditValue is RalbeRio.Data.TableType id ? id : default(RalbeRio.Data.TableType);
-
+          return default(RalbeRio.Data.TableType);
+      }
+    }
+
+    /// <summary>
+    /// Preselects the saved default, or leaves the combo empty when the list does not offer it.
+    /// </summary>
+    private void ApplySettings()
+    {
+      RalbeRio.Data.TableType savedDefault = this.GetSavedDefault();
+
+      this.defaultCheckTouched = false;
+      this.linkTypeCombo.EditValue = this.IsOffered(savedDefault) ? (Object)savedDefault : null;
+
+      // Called directly as well, because an unchanged EditValue raises no change event.
+      this.SyncDefaultCheck();
+    }
+
+    private Boolean IsOffered(RalbeRio.Data.TableType tableType)
+    {
+      // Without rows there is nothing to search; this is the case for trade types without a list.
+      return this.bindingSource.Count > 0
+        && this.linkTypeCombo.Properties.GetDataSourceRowByKeyValue(tableType) != null;
+    }
+
+    /// <summary>
+    /// Ticks the check box when the current pick is the saved default, unless the user has set it.
+    /// </summary>
+    private void SyncDefaultCheck()
+    {
+      if (this.defaultCheckTouched)
+        return;
+
+      this.syncingDefaultCheck = true;
+      try
+      {
+        this.setAsDefaultCheck.Checked = this.linkTypeCombo.EditValue is RalbeRio.Data.TableType id && id.Equals(this.GetSavedDefault());
+      }
+      finally
+      {
+        this.syncingDefaultCheck = false;
+      }
+    }
+
+    /// <summary>
+    /// A ticked box makes the pick the default. A cleared box withdraws the default if it is the
+    /// pick, and otherwise leaves it alone. Settings are saved only when the default changes.
+    /// </summary>
+    private void StoreDefault(RalbeRio.Data.TableType pick)
+    {
+      RalbeRio.Data.TableType previous = this.GetSavedDefault();
+      RalbeRio.Data.TableType next = previous;
+
+      if (this.setAsDefaultCheck.Checked)
+        next = pick;
+      else if (pick.Equals(previous))
+        next = default(RalbeRio.Data.TableType);
+
+      if (next.Equals(previous))
+        return;
+
+      this.UpdateSettings(next);
+      try
+      {
+        String serialized = StringWriterWithEncoding.SerializeToXmlString(this.Settings);
+        RalbeRio.Login.ContoUser.SaveFormSettings(this.GetType().FullName, serialized);
+      }
+      catch
+      {
+        // The old value is put back so that another attempt sees the change and saves again.
+        this.UpdateSettings(previous);
+        throw;
+      }
+    }
+
+    private void UpdateSettings(RalbeRio.Data.TableType tableType)
+    {
       switch (this.TradeType)
       {
         case EKAERTradeType.Value.Import:
@@ -292,6 +367,7 @@
         new DevExpress.XtraEditors.Controls.LookUpColumnInfo(resources.GetString("linkTypeCombo.Properties.Columns"), resources.GetString("linkTypeCombo.Properties.Columns1"))});
       this.linkTypeCombo.Properties.DataSource = this.bindingSource;
       this.linkTypeCombo.StyleController = this.layoutControl;
+      this.linkTypeCombo.EditValueChanged += new System.EventHandler(this.LinkTypeComboEditValueChanged);
       // 
       // rootLayoutGroup
       // 
@@ -320,6 +396,7 @@
       this.setAsDefaultCheck.Name = "setAsDefaultCheck";
       this.setAsDefaultCheck.Properties.AutoWidth = true;
       this.setAsDefaultCheck.Properties.Caption = resources.GetString("checkEdit1.Properties.Caption");
+      this.setAsDefaultCheck.CheckedChanged += new System.EventHandler(this.SetAsDefaultCheckedChanged);
       // 
       // LinkTypeInputCX
       //
